The friend, inbox and achievement facts check only the normal path and leave the edge cases untested. Nothing checks that gifting one friend leaves the other friends free to be gifted. Nothing checks that tapping a row during its cooldown leaves it alone. Nothing covers a second tap on an inbox gift that was already claimed, or the mission list and gems after a refused achievement collect.

The row-text helper has its own gap. It silently drops anything past the second path segment, and it fails with a bare exception or an empty result when the path is malformed. It should read nested labels and report bad paths clearly.

Texts splits its path on '/' and uses segment 0 as the parent name and segment 1 as the child. Its own comment admits that anything past the second segment is dropped. So a call like Texts("FriendsLeaderboardItem(Clone)/SendGiftButton/BasicTextLabel") looks up SendGiftButton under each row and asks that object for a BasicTextLabel. It never reaches the label inside the button. Depending on the prefab, that gives a null component and a NullReferenceException, or the wrong text. To compare the gift buttons of all three rows, I need exactly this nested path, so the helper has to accept it.

There are two more awkward cases. The split happens inside the Where and Select lambdas, so a path with no '/' does not fail up front. If no active object has that name, the result is an empty array. That can make a Contains check quietly false, and RunUntil will time out without a useful message. If an object does match, the result is an IndexOutOfRangeException. A parent that lacks the child gives a NullReferenceException from GetComponent on null. None of these says which path was wrong.

I'll split once at the first '/', outside the lambdas. The parent is everything before that slash. The child is everything after it, handed whole to transform.Find, which already walks slashed paths. A slash at position 0 or at the end, or no slash at all, throws an ArgumentException that names the path. A missing child or a missing BasicTextLabel fails through Assert.True with a message naming both child and parent. Every existing call has exactly two segments, so its parent and child come out the same as before and its results do not change.

I considered keeping the two-segment split and adding a separate helper for nested labels. That would leave two near-identical scanners, with the truncation rule still lurking in the first. One helper whose child may be any depth is simpler. The file header and the method comment both describe the old rule, so both get rewritten.

With the helper able to read every row's gift label, the gift fact can pin the first real edge case: only the gifted row goes on cooldown. Tap hits the first FriendsLeaderboardItem(Clone). The connect fact already relies on that being the row Texts lists first, since it expects visiting it to show Maya Reef. So after the gift, label 0 should match ^2[34]:[0-9:]+$. Labels 1 and 2 should not match it. The fact also asserts there are exactly three labels, so a missing row cannot pass unnoticed.

The second edge case in that fact is a tap on the row that is already waiting. The fact taps SendGiftButton again, runs two seconds, and checks that the label still shows the running timer and has not been reset or replaced. After the popup is closed and reopened, it checks again that rows 1 and 2 are still free. This shows the cooldown is kept per friend rather than shared across the list.

The inbox fact gets a double-claim check. After the checkmark appears and the spins reach 13, a second tap on the collect button followed by Run(2) must leave spinsBalance at 13. The server's collected flag must stay true. A gift claimed twice would be an easy exploit to regress into, and the fact already has everything needed to observe it.

The achievement fact already makes one collect fail by putting HQ back to 0. Today it only checks that the gems bar keeps updating afterwards. I'll add three checks right after Run(3), before the balance is overwritten with 7. The hq_level_1 collect button must still be there. The separators must still read "Missions To Collect" and "Active Missions". Gems must still be 20, since the fact's own comment puts the prize at 20 to 25. Together these show that a refused collect neither pays out nor moves the mission.

Here is one example of the helper before and after. Texts("AchievementsSeperatorItem(Clone)/BasicTextLabel") splits into the same parent and child either way and gives the same array. Texts("FriendsLeaderboardItem(Clone)/SendGiftButton/BasicTextLabel") currently resolves only SendGiftButton. Afterwards it resolves SendGiftButton/BasicTextLabel and returns three strings, the cooldown in the first. Texts("FriendsLeaderboardItem(Clone)") currently returns an empty array or throws IndexOutOfRange, depending on whether a row exists. Afterwards it throws ArgumentException with the path in the message before any scan.

Nothing outside the file needs to change. The new checks use only Tap, Run, Find, Text, Engine, Server and UserState as the file already calls them, plus Assert.True with a message and Assert.DoesNotMatch from xUnit. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the friends list, the gift cooldown, the inbox spins gift and the achievements, each
- * opened through OpenFromMore. Texts gathers a label's text from every active object of one name,
- * so rows can be compared in the order Engine lists them. ConnectToFriends taps connect and waits
+ * opened through OpenFromMore. Texts gathers a label's text at a child path, which may go several
+ * levels down, from every active object of one name, so rows can be compared in the order Engine
+ * lists them. ConnectToFriends taps connect and waits
  * for the invite row, and the friend-row facts start there. Several facts change the server record
  * between taps to have one request refused and the next accepted.
  */
@@ -15,10 +16,23 @@
 	const string Popup = "FriendsLeaderboardPopup(Clone)/";
 
 	static string[] Texts(string path) {
-		// The path is split into a parent name and one child: every active object with that parent
-		// name contributes its child's label text. A path with more than two segments uses only
-		// its first two.
-		return Engine.ActiveObjects().Where(go => go.name == path.Split('/')[0]).Select(go => go.transform.Find(path.Split('/')[1]).GetComponent<BasicTextLabel>().FrontText.text).ToArray();
+		// The path is split at its first '/' into a parent name and a child path: every active
+		// object with that parent name contributes the label text found at that child path, which
+		// may itself go several levels down. A path without both parts, or a parent that lacks the
+		// child or its label, fails with the path in the message instead of a bare exception.
+		var slash = path.IndexOf('/');
+		if (slash <= 0 || slash == path.Length - 1) {
+			throw new System.ArgumentException("Texts needs a parent name and a child path: " + path, "path");
+		}
+		var parent = path.Substring(0, slash);
+		var child = path.Substring(slash + 1);
+		return Engine.ActiveObjects().Where(go => go.name == parent).Select(go => {
+			var found = go.transform.Find(child);
+			Assert.True(found != null, "No " + child + " under " + parent);
+			var label = found.GetComponent<BasicTextLabel>();
+			Assert.True(label != null, child + " under " + parent + " has no BasicTextLabel");
+			return label.FrontText.text;
+		}).ToArray();
 	}
 
 	void StartOnIsland() {
@@ -70,6 +84,16 @@
 		Assert.Equal("Gift sent!", Text("GenericLabel(Clone)"));
 		// After sending, the gift button shows the cooldown time, starting with 23 or 24.
 		Assert.Matches("^2[34]:[0-9:]+$", Text("FriendsLeaderboardItem(Clone)/SendGiftButton/BasicTextLabel"));
+		// Only the gifted row goes on cooldown; the other friends can still be sent a gift.
+		var giftLabels = Texts("FriendsLeaderboardItem(Clone)/SendGiftButton/BasicTextLabel");
+		Assert.Equal(3, giftLabels.Length);
+		Assert.Matches("^2[34]:[0-9:]+$", giftLabels[0]);
+		Assert.DoesNotMatch("^2[34]:[0-9:]+$", giftLabels[1]);
+		Assert.DoesNotMatch("^2[34]:[0-9:]+$", giftLabels[2]);
+		// A tap on the row that is waiting out its cooldown leaves the timer running.
+		Tap("FriendsLeaderboardItem(Clone)/SendGiftButton");
+		Run(2);
+		Assert.Matches("^2[34]:[0-9:]+$", Text("FriendsLeaderboardItem(Clone)/SendGiftButton/BasicTextLabel"));
 
 		Tap(Popup + "CloseButton");
 		Run(2);
@@ -79,6 +103,10 @@
 		// After the popup is closed and reopened, the row still shows the running cooldown instead
 		// of the send button.
 		Assert.Matches("^2[34]:[0-9:]+$", Text("FriendsLeaderboardItem(Clone)/SendGiftButton/BasicTextLabel"));
+		// The other rows are still free after the reopen.
+		giftLabels = Texts("FriendsLeaderboardItem(Clone)/SendGiftButton/BasicTextLabel");
+		Assert.DoesNotMatch("^2[34]:[0-9:]+$", giftLabels[1]);
+		Assert.DoesNotMatch("^2[34]:[0-9:]+$", giftLabels[2]);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -107,6 +135,11 @@
 		// 10 spins plus the 3 gifted gives 13.
 		Assert.Equal(13, UserState.CurrentPlayer.spinsBalance);
 		Assert.True((bool)Server.Player["inboxMessages"][0]["collected"]);
+		// A second tap on the claimed gift adds no spins.
+		Tap("SpinsGiftInboxItem(Clone)/CollectButton");
+		Run(2);
+		Assert.Equal(13, UserState.CurrentPlayer.spinsBalance);
+		Assert.True((bool)Server.Player["inboxMessages"][0]["collected"]);
 
 		Tap("InboxPopup(Clone)/CloseButton");
 		Run(2);
@@ -132,6 +165,10 @@
 		Server.Player["planets"][0]["zones"]["HQ"] = 0;
 		Tap("AchievementItem_hq_level_1/CollectButton");
 		Run(3);
+		// The refused collect pays nothing and keeps the mission to collect with its button.
+		Assert.NotNull(Find("AchievementItem_hq_level_1/CollectButton"));
+		Assert.Equal(new[] { "Missions To Collect", "Active Missions" }, Texts("AchievementsSeperatorItem(Clone)/BasicTextLabel"));
+		Assert.Equal(20, UserState.CurrentPlayer.gemsBalance);
 		UserState.CurrentPlayer.gemsBalance = 7;
 		Run(2);
 		Assert.Equal("7", Text("ResourceBars/GemsBar/ValueText"));
